A media sender raises an event when playback stops, but pausing happens silently, so a user interface or call logic must poll the streaming flag. Let callers subscribe to a Paused event that fires once each time running playback is paused, without changing when Stopped fires.

Pause only sets _isStreaming to false under the Sync lock and then leaves. The class already declares a public Stopped event of type EventHandler<EventArgs>, so an observer can learn that playback ended, but nothing tells it that playback is merely held. A component that did not call Pause itself has to poll, and even then a false streaming flag does not say whether the sender was paused or stopped.

I want a Paused event with the same delegate type as Stopped, raised by Pause itself. Reusing Stopped for both cases would be wrong: existing subscribers probably treat it as the end of playback and may release resources or move on to the next item. A separate event leaves them with exactly the notifications they get today. A readable paused state is another option, but it would still need polling and would have to be kept in step with starting and stopping.

The event has to be raised after the lock is released. A handler may do slow work or wait for another thread that needs Sync, and holding the lock during that would block the stream. The cost is that another thread can start playback again before a handler runs, so the event reports that a pause happened, not that the sender is still paused. Pause returns early when nothing is streaming, and that return also skips the notification. Because Pause is virtual, an override has to call the base method for the event to fire; TimerBasedMediaStreamHandler overrides Start and Stop and calls the base in both. The summary at the top of the file needs to mention the new event too.

With _isStreaming true and one subscriber, Pause today sets the flag to false and notifies nobody; afterwards it sets the flag to false and calls the handler once. A second Pause straight after finds the flag false and raises nothing, before and after. Tests should pin down both cases, that Stopped stays silent on a pause, that pausing without subscribers does not throw, and that IsStreaming is already false inside the handler.

@@ -1,8 +1,9 @@
 /*
  * Base for senders that play out a Stream, with an IsStreaming flag and the stream guarded by the
  * shared Sync lock. Start, Pause and Stop are virtual and only change the flag; Stop also rewinds
- * a seekable stream and raises Stopped. GetAudioFormat reports OutputFormat and fills it with a
- * default AudioFormat on first use when no derived class has set one.
+ * a seekable stream and raises Stopped, and Pause also raises Paused. GetAudioFormat reports
+ * OutputFormat and fills it with a default AudioFormat on first use when no derived class has set
+ * one.
  */
 using System.IO;
 using System;
@@ -55,6 +56,11 @@
 
         public event EventHandler<EventArgs> Stopped;
 
+        /// <summary>
+        /// Raised when Pause interrupts a running playback. The stream keeps its position.
+        /// </summary>
+        public event EventHandler<EventArgs> Paused;
+
         protected MediaStreamSender()
         {
         }
@@ -93,6 +99,14 @@
 
                 _isStreaming = false;
             }
+            // Handlers run outside the lock, as they do for Stopped.
+            OnPaused();
+        }
+
+        private void OnPaused()
+        {
+            EventHandler<EventArgs> handler = Paused;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         public virtual void Start()
